SocketMulticastUdp picks its network interfaces once, when it is constructed, and never looks again. If a cable is plugged in or wireless connects later, discovery messages never go out there and devices behind it stay undiscovered until a new instance is made. The list of this machine's own addresses goes stale in the same way. A running listener should follow the network: interfaces that appear are used for sending and listening, those that disappear are released, and the rest keep working without interruption. Existing callers should need no changes, and sending while the network changes must be safe.

The constructor is the only place here that opens sockets. It asks GetNics for the qualifying interfaces, opens one UdpClient for each, binds and joins, and puts the ones that succeed into _udpClients. Send then walks that list, and so does the listener. Whatever the network looks like at construction is what the instance works with from then on.

That matters for a discovery class. Its callers are autodiscovery listeners that construct it, subscribe to ResponseReceived and Exception, call Start and later Send and Stop. A listener like that can easily outlive the network state it was born into: a wireless link associates a few seconds after the program starts, or somebody plugs in a cable. Nothing tells the caller that the socket is blind on that link, because a Send over an empty or short list simply completes.

The second stale thing is _myNicAddresses. The constructor returns early when the static list is not null, so the first instance in the process decides it for every later one. The class drops datagrams from this machine, probably by looking the sender up in that list. An address obtained later is missing from it, so once I open sockets on new interfaces, our own multicast could come back looking like a device's answer. The two have to be refreshed together.

For the trigger I use NetworkChange.NetworkAddressChanged, which lives in a namespace the file already imports. Scanning on a timer inside the polling loop would also work, but the loop runs about every millisecond, so it would need its own clock and would enumerate interfaces forever on a machine where nothing changes. The event costs nothing while the network is quiet.

The handler should do almost nothing, because it runs on a system thread. It sets _networkChanged, and the listener acts on it at the start of its next round. That keeps opening, closing and polling on one thread, so a socket cannot be closed while it is being polled. Address changes tend to come in bursts, and a flag folds a burst into few scans. The flag is cleared before the scan begins, so a change that lands in the middle of one still causes another.

The simplest refresh would be to close everything and build it again, and I reject that. With local port 0 every socket has its own ephemeral port, and a device answering a query replies to that port. Rebuilding all the sockets because a second link came up would throw away answers already travelling to the first. So I key _udpClients by the interface id, close the clients whose id is gone, open the ones that are new and leave the others alone. An interface that only changes its address also keeps its socket, which is reasonable because the bind is to IPAddress.Any and the outgoing interface is chosen by index.

Take a machine with no link at construction. Today the constructor finds zero interfaces, _udpClients has zero entries, and Send sends zero datagrams however long the program runs. Under the new code the same start also gives zero entries, but when the cable goes in the event sets the flag, the next round opens one client, and the next Send puts out one datagram. The caller does have to send again, since nothing repeats an earlier query on its behalf.

Take another with interfaces A and B, where B disappears. Today both clients stay in the list, and each Send still tries both, which may well throw on the dead one and stop the loop there. With the new code a completed scan returns only A, B is removed and closed, and A's socket is the very same object as before. Between the loss and the next round a Send can still meet the dead client, and I let that surface as it does now.

A scan that fails partway is the dangerous case. GetNics has a catch around its loop, so an error there probably looks to the caller like a short list. At construction that only means fewer sockets, but in a refresh it would look as though interfaces had vanished and I would close healthy clients. So GetNics now also reports whether it got through the whole loop, and the refresh closes clients only if it did. New interfaces found by a partial scan are still added. In the same spirit, an empty address list from GetMyNicAddresses does not replace the one we hold, because it most likely means the enumeration failed.

Opening a socket moves into OpenClient, shared by the constructor and the refresh. For the constructor the outcome stays as it is: a failed bind or join leaves the interface out silently, and an error while setting the options still propagates. On the listener thread that second kind must not escape, since any exception there ends listening for good, and an interface can easily vanish between the scan and the open. The refresh therefore catches it per interface. I also close the client when bind or join fails. Today it is simply abandoned, which happens at most once per interface, but every scan now tries such an interface again and the abandoned sockets would pile up.

Send runs on the caller's thread, so the collection now has two threads touching it. Adding an entry during enumeration would throw in Send, and closing a client in use would too. I take a lock in Send and around each addition and removal in the refresh. A client is removed under the lock and closed after it, so no Send can still be holding it. The listener enumerates without the lock because it is the only one that changes the collection after Start, and this means ResponseReceived handlers never run with the lock held. The address list is static and read by several listeners, so it is replaced as a whole and marked volatile.

NetworkAddressChanged is a static event, so a forgotten subscription would keep the instance alive for the life of the process. I subscribe on the listener thread and unsubscribe in a finally, which covers both Stop and a listener that dies from an exception. Subscribing in the constructor would leak every instance that is never started. The price is a gap between construction and Start, and I cover it by setting the flag right after subscribing, so the first round always scans once. If the subscription itself fails, it is reported through Exception like any other listener error.

Stop keeps its present meaning. The thread still leaves the group and closes each client, and the closed clients stay in the collection, so a Send after Stop fails the way it does now instead of quietly doing nothing. I do not try to make an instance restartable; that is a separate question. The group join also moves over exactly as it is, without an interface argument.

A test can hardly unplug a cable, so the checks are partly manual: start with the link down, bring it up, send, and expect an answer from that link; then take one of two links down and confirm that the other keeps its local port. What can be automated is that Start followed by Stop leaves no subscription behind, that a first scan on an unchanged machine keeps every client, and that calling Send in a tight loop from another thread while the flag is raised repeatedly never hits a modified collection.

@@ -3,9 +3,10 @@
  * network interface, and listens for replies on all of those clients. The constructor picks
  * interfaces with GetNics, then binds one socket per interface and joins the group on it. Start
  * runs one background thread that polls every socket in turn, drops datagrams from this machine
- * and raises ResponseReceived. After Stop sets its flag, the thread leaves the group and closes
- * each socket. As in SocketBroadcastUdp, the list of local addresses is static and shared by all
- * instances.
+ * and raises ResponseReceived. When the addresses of this machine change, that thread scans the
+ * interfaces again, opens sockets for new ones and closes the sockets of lost ones. After Stop
+ * sets its flag, the thread leaves the group and closes each socket. As in SocketBroadcastUdp,
+ * the list of local addresses is static and shared by all instances.
  */
 namespace FenvoBex.TruNav.Client
 {
@@ -42,11 +43,24 @@
         private Thread _listenerThread;
         private IPEndPoint _multicastEndPoint;
         /// <summary>
-        /// Holds one client for each interface that bound and joined without error; when the list
-        /// is empty, Send sends nothing and the listener only sleeps.
-        /// </summary>
-        private List<UdpClient> _udpClients = new List<UdpClient>();
-        private static List<string> _myNicAddresses;
+        /// Holds one client, by interface id, for each interface that bound and joined without
+        /// error; when it is empty, Send sends nothing and the listener only waits for a network
+        /// change. After Start, only the listener thread adds or removes clients.
+        /// </summary>
+        private Dictionary<string, UdpClient> _udpClients = new Dictionary<string, UdpClient>();
+        /// <summary>
+        /// Held while a client is added, removed or sent through, as Send runs on other threads.
+        /// </summary>
+        private readonly object _udpClientsLock = new object();
+        private IPEndPoint _listenerEndPoint;
+        /// <summary>
+        /// Asks the listener to scan the interfaces again at the start of its next round.
+        /// </summary>
+        private volatile bool _networkChanged;
+        /// <summary>
+        /// Replaced as a whole and never altered in place, because several listeners may read it.
+        /// </summary>
+        private static volatile List<string> _myNicAddresses;
         #endregion
 
         #region Constructor
@@ -61,33 +75,22 @@
             _multicastEndPoint = new IPEndPoint(multicastAddress, remotePort);
             // Every socket binds this same endpoint; with localPort 0 each gets its own ephemeral
             // port, and with a fixed port ReuseAddress lets them share it.
-            var listenerEndPoint = new IPEndPoint(IPAddress.Any, localPort);
-
-            var nics = GetNics();
-
-            foreach (var nic in nics)
-            {
-                var udpClient = new UdpClient(AddressFamily.InterNetwork);
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // Chooses this socket's outgoing multicast interface by the NIC's IPv4 index,
-                // given in network byte order as the index form of this option takes it.
-                udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(nic.GetIPProperties().GetIPv4Properties().Index));
-                
-                try
-                {
-                    // If Bind or the join fails, that interface is left out silently and its
-                    // socket is not added.
-                    udpClient.Client.Bind(listenerEndPoint);
-                    udpClient.JoinMulticastGroup(multicastAddress);
-                    _udpClients.Add(udpClient);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            // Later instances reuse the list that the first instance built.
+            _listenerEndPoint = new IPEndPoint(IPAddress.Any, localPort);
+
+            bool scanComplete;
+
+            foreach (var nic in GetNics(out scanComplete))
+            {
+                var udpClient = OpenClient(nic);
+
+                if (udpClient != null)
+                {
+                    _udpClients[nic.Id] = udpClient;
+                }
+            }
+
+            // Later instances reuse the list that the first instance built; the listeners replace
+            // it when the network changes.
             if (_myNicAddresses != null)
             {
                 return;
@@ -96,9 +99,41 @@
             _myNicAddresses = GetMyNicAddresses();
         }
 
-        private List<NetworkInterface> GetNics()
+        /// <summary>
+        /// Opens the socket for one interface, or returns null if it cannot bind or join.
+        /// </summary>
+        private UdpClient OpenClient(NetworkInterface nic)
+        {
+            var nicIndex = nic.GetIPProperties().GetIPv4Properties().Index;
+
+            var udpClient = new UdpClient(AddressFamily.InterNetwork);
+            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Chooses this socket's outgoing multicast interface by the NIC's IPv4 index,
+            // given in network byte order as the index form of this option takes it.
+            udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(nicIndex));
+
+            try
+            {
+                udpClient.Client.Bind(_listenerEndPoint);
+                udpClient.JoinMulticastGroup(_multicastEndPoint.Address);
+                return udpClient;
+            }
+            catch
+            {
+                // The interface is left out silently. Its socket is closed, because every later
+                // scan tries the interface again.
+                udpClient.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualifying interfaces; scanComplete is false if an error cut the scan short.
+        /// </summary>
+        private List<NetworkInterface> GetNics(out bool scanComplete)
         {
             var goodNics = new List<NetworkInterface>();
+            scanComplete = false;
 
             try
             {
@@ -147,6 +182,8 @@
 
                     goodNics.Add(nic);
                 }
+
+                scanComplete = true;
             }
             catch
             {
@@ -217,9 +254,12 @@
         {
             // The message goes out once per socket, that is once through each qualifying
             // interface, as chosen by MulticastInterface.
-            foreach(var udpClient in _udpClients)
-            {
-                udpClient.Send(udpMessage, udpMessage.Length, _multicastEndPoint);
+            lock (_udpClientsLock)
+            {
+                foreach(var udpClient in _udpClients.Values)
+                {
+                    udpClient.Send(udpMessage, udpMessage.Length, _multicastEndPoint);
+                }
             }
         }
 
@@ -235,6 +275,11 @@
         {
             try
             {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                // A change between the constructor and this point went unnoticed, so the first
+                // round always scans.
+                _networkChanged = true;
+
                 // One exception anywhere in this loop ends the thread after Exception is raised,
                 // and the group drop and close below are then skipped.
                 while (!_stopRequested)
@@ -242,7 +287,7 @@
                     CheckIncomingMessages();
                 }
 
-                foreach (var udpClient in _udpClients)
+                foreach (var udpClient in _udpClients.Values)
                 {
                     // Each socket leaves the group before it is closed.
                     udpClient.DropMulticastGroup(_multicastEndPoint.Address);
@@ -254,12 +299,24 @@
                 var message = string.Format("Error in {0}. Details: {1}", Thread.CurrentThread.Name, ex.Message);
                 FireException(new Exception(message, ex));
             }
+            finally
+            {
+                // The event is static and would otherwise keep this instance alive.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
         }
 
         private void CheckIncomingMessages()
         {
+            if (_networkChanged)
+            {
+                // Cleared first, so that a change during the scan brings another scan.
+                _networkChanged = false;
+                RefreshClients();
+            }
+
             // The sockets are polled one after another on this single thread.
-            foreach (var udpClient in _udpClients)
+            foreach (var udpClient in _udpClients.Values)
             {
                 DoCheckIncomingMessages(udpClient);
             }
@@ -267,6 +324,90 @@
             // The 1 ms sleep per round gives up the CPU; because each poll waits only about 1
             // microsecond, the loop would otherwise spin.
             Thread.Sleep(1); // Do not remove this!
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Runs on a system thread, so the work is left to the listener.
+            _networkChanged = true;
+        }
+
+        /// <summary>
+        /// Matches the sockets to the interfaces that qualify now. Interfaces that are still there
+        /// keep their socket, so that replies on their way to its port are not lost.
+        /// </summary>
+        private void RefreshClients()
+        {
+            var nicAddresses = GetMyNicAddresses();
+
+            // An empty list means that the enumeration failed; the old list is then kept.
+            if (nicAddresses.Count > 0)
+            {
+                _myNicAddresses = nicAddresses;
+            }
+
+            bool scanComplete;
+            var nics = GetNics(out scanComplete);
+
+            // A scan that was cut short does not prove that an interface is gone.
+            if (scanComplete)
+            {
+                var lostIds = new List<string>(_udpClients.Keys);
+
+                foreach (var nic in nics)
+                {
+                    lostIds.Remove(nic.Id);
+                }
+
+                lostIds.ForEach(CloseClient);
+            }
+
+            foreach (var nic in nics)
+            {
+                if (_udpClients.ContainsKey(nic.Id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var udpClient = OpenClient(nic);
+
+                    if (udpClient != null)
+                    {
+                        lock (_udpClientsLock)
+                        {
+                            _udpClients.Add(nic.Id, udpClient);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The interface may have gone since the scan; the next change tries again.
+                }
+            }
+        }
+
+        private void CloseClient(string nicId)
+        {
+            var udpClient = _udpClients[nicId];
+
+            // Once it is removed, no Send can be using it any more.
+            lock (_udpClientsLock)
+            {
+                _udpClients.Remove(nicId);
+            }
+
+            try
+            {
+                udpClient.DropMulticastGroup(_multicastEndPoint.Address);
+            }
+            catch
+            {
+                // Leaving the group can fail on a lost interface; closing ends it anyway.
+            }
+
+            udpClient.Close();
         }
 
         private void DoCheckIncomingMessages(UdpClient udpClient)
